While the storage broker is in its cooldown, every credential request from a staff member quietly gets identity pool credentials, and nothing can be done except wait. A person who knows the broker is reachable again should be able to ask for a fresh attempt right away. Ordinary requests must keep respecting the cooldown, and an explicit attempt that fails must still fall back to the pool, so that staff can return to tenant access without delay.

Today `ResolveAsync` looks up the staff identity and, when there is one, calls `_broker.CredentialsAsync(s.Actor, s.Tenant, false, ct)`. The third argument is a literal, and the comment above it says what it means: `ignoreCooldown` is false, so during the cooldown staff use pool credentials without any broker request. The broker already takes that choice as an argument, but this class fixes the answer for everyone. The need comes from that one literal.

The fixed value is right for background traffic, because a struggling broker should not be asked again on every S3 operation. It is wrong for a deliberate retry, where one person asks once and wants a real answer. So I keep `ResolveAsync` as it is for its callers and add `ResolveIgnoringCooldownAsync` next to it. Both delegate to a private `ResolveCoreAsync` that carries the flag down to the broker call. The fallback rules stay in a single body, so the two entry points cannot drift apart.

I considered an overload of `ResolveAsync` with a leading bool. A call that passes a bare `default` could then fit both the token and the bool, which risks breaking code that compiles now. A constructor option would not help either, since it would switch the cooldown off for the whole lifetime of the object. A flag consumed by the next resolve would be shared state, and a background request could use it up before the person's own request arrives. A separately named method has none of these problems. I put it on the class only and leave `IS3CredentialsSource` alone, so other implementations of the interface, if there are any, need no new member.

Take a staff member ("alice", "t1") while the broker is cooling down. Under the present lines the broker receives ("alice", "t1", false), makes no request, and she ends up with pool credentials whose `StaffOverride` is false. With the new method the broker receives ("alice", "t1", true) and is asked anyway. If it answers with credentials, she gets them with `StaffOverride` true. `ResolveAsync` for the same person still passes false and behaves as it does today.

The explicit attempt can fail as well. The catch after the broker call swallows everything except `OperationCanceledException`, so a broker error still leads to the pool and does not reach the caller. The caller therefore tells success from fallback by `StaffOverride`, and I say so in the doc comment. When the staff lookup yields nobody, the flag has no effect, because the broker call sits inside the `staff is { } s` branch. The comment stating that `ignoreCooldown` is false stops being true in general, so it has to describe both cases. The class summary should also mention the one way around the pause.

A test should pin down that `ResolveAsync` passes false and the new method passes true with the same actor and tenant. It should also check that a throwing broker yields pool credentials through either method, and that cancellation still propagates. One thing remains to be checked in the broker: whether a forced request that fails restarts the cooldown. It probably does, and nothing here depends on it.

@@ -5,7 +5,8 @@
 /// клиент — кредами Identity Pool пула юзера. Любой сбой брокера → фолбэк на пул
 /// юзера (ADR-1 §4.8 F-4); сотрудник вне аренд-схемы (брокер = Forbidden/null)
 /// акселератором ADR-3 §2.2 не пользуется и работает пулом юзера. Замок — из
-/// ответа брокера, а не из памяти.
+/// ответа брокера, а не из памяти. Пауза брокера (cooldown) соблюдается всегда,
+/// кроме явного повтора через <see cref="ResolveIgnoringCooldownAsync"/>.
 /// </summary>
 public sealed class StaffAwareCredentials : IS3CredentialsSource
 {
@@ -23,7 +24,25 @@
         _staff = staffIdentity;
     }
 
-    public async Task<ResolvedS3Credentials> ResolveAsync(CancellationToken ct = default)
+    public Task<ResolvedS3Credentials> ResolveAsync(CancellationToken ct = default)
+        => ResolveCoreAsync(ignoreCooldown: false, ct);
+
+    /// <summary>
+    /// Явный повтор по просьбе человека: брокер спрашивается, даже если его пауза
+    /// ещё не истекла. Для фоновых запросов — <see cref="ResolveAsync"/>, иначе
+    /// пауза теряет смысл.
+    /// </summary>
+    /// <param name="ct">Отмена запроса; пробрасывается вызывающему.</param>
+    /// <returns>
+    /// Креды брокера (StaffOverride = true) либо, как и в обычном запросе, креды
+    /// пула юзера (StaffOverride = false): сбой брокера исключением не выходит,
+    /// успех повтора виден только по этому признаку.
+    /// </returns>
+    public Task<ResolvedS3Credentials> ResolveIgnoringCooldownAsync(CancellationToken ct = default)
+        => ResolveCoreAsync(ignoreCooldown: true, ct);
+
+    // The single body for both entry points, so the fallback rules cannot drift apart.
+    private async Task<ResolvedS3Credentials> ResolveCoreAsync(bool ignoreCooldown, CancellationToken ct)
     {
         (string Actor, string Tenant)? staff = null;
         // A failed staff lookup is treated as a client user and goes to the identity pool.
@@ -33,9 +52,10 @@
         if (staff is { } s)
         {
             AwsCredentials? creds = null;
-            // ignoreCooldown is false, so during the broker cooldown staff quietly use pool
-            // credentials without any broker request.
-            try { creds = await _broker.CredentialsAsync(s.Actor, s.Tenant, false, ct).ConfigureAwait(false); }
+            // With ignoreCooldown false, staff quietly use pool credentials during the broker
+            // cooldown, without any broker request. An explicit retry passes true and asks the
+            // broker anyway; if that fails, it falls back to the pool in the same way.
+            try { creds = await _broker.CredentialsAsync(s.Actor, s.Tenant, ignoreCooldown, ct).ConfigureAwait(false); }
             catch (Exception ex) when (ex is not OperationCanceledException) { /* ответ «не сотрудник»/ошибка → фолбэк */ }
             // Only broker credentials are marked StaffOverride; the pool fallback always comes
             // back with StaffOverride false.
